Every relayed event currently passes through two methods of the distributor before any receiver runs: the public On method only calls a private method, which then invokes the event. For kinds raised over and over, such as progress, log messages, highlighting, animation, LOD, node selection and object, scenery or placement changes, that is repeated overhead with no purpose. Please make relaying these kinds cheaper. Receivers must still get the same arguments in the same order, and a raise without receivers must stay harmless. One fewer distributor frame in exception stack traces is acceptable. Keep the comments describing the relay accurate.

The distributor's whole job is to pass a raise from one component to others, so the relay itself is its hot path. Today a raise that reaches OnProgressMessage does nothing there except call RaiseProgressMessage with the same two values, and only that second method touches the ProgressMessage event. The pattern is the same for the object, scenery, placement, highlight, animation, LOD, log and selection kinds. Each relay therefore costs one method call that decides nothing, checks nothing and changes nothing.

The cost grows with the arguments. OnEventLogMessage takes five values, one of them a DateTime, and hands all five to RaiseEventLogMessage, which hands all five to the event. OnObjectChanged does the same with four. The values are set up once for the On method, again for the private method and again for the delegate invocation. The middle round is pure waste, and it is paid even when the event is null and no receiver exists.

I want to be sober about the size of the gain. An optimising JIT can inline a small private method like these, and then the extra call largely disappears. It is not guaranteed, though: debug builds and code that has not yet been optimised normally make the call for real. Having the On method invoke the event itself gives the short path in every build rather than relying on an inlining decision.

So for the frequent kinds I let the public On method read the event and invoke it directly, and the private step goes away. OnDisplayLodChanged(2), for example, currently calls RaiseDisplayLodChanged(2), which evaluates DisplayLodChanged?.Invoke(2). Afterwards OnDisplayLodChanged(2) evaluates DisplayLodChanged?.Invoke(2) on its own. Receivers get 2 in both cases, with one distributor method on the stack instead of two.

A case with more arguments behaves the same way. With OnAnimationStateChanged(true, 1.5), the present lines pass (true, 1.5) to RaiseAnimationStateChanged, which passes (true, 1.5) to the event. The new lines pass (true, 1.5) straight to the event. With no receiver attached, the present path makes the second call only to find a null event and return; the new path finds the null at once and returns from the On method.

One alternative is to keep the private methods and mark them with an aggressive inlining attribute. That leaves two methods to read for every kind, adds an attribute and a using directive, and still only hints to the runtime. A debug build would keep making the call. Since the private methods contain a single statement, removing the step is both simpler and more certain.

Another idea is to attach receivers directly to the transmitters so that the distributor drops out of the path. That would be faster still, but it breaks the model the header comment describes. Receivers hang on the distributor's own event, which is what lets components connect without holding references to each other, and the On methods also serve as the receiving contract, as the comment on OnPlacementChanged says. I keep that one hop because it carries the design.

I also reject skipping or merging raises, for instance dropping progress values that arrive close together. It would save far more work when receivers are slow, but receivers would see fewer calls than the transmitter made. A progress of 0.5 with an activity text must arrive as exactly that, once per raise. The aim is to make each delivery cheaper, not to deliver less.

I do not flatten every kind. The ones I pick are likely to be raised repeatedly while someone works or a long task runs: highlighting, animation, LOD, node selection, progress, log messages and the change notifications. One-off requests, such as triggering an import or an export, are probably rare enough that the extra call never matters. The price is two shapes in one class, so the header comment has to say plainly that both exist and why.

The null handling needs care. The present comment explains that ?. reads the event once, so an unsubscribe on another thread cannot make it null between the check and the call. I keep the ?. form in each On method, so that property holds exactly as before. The comment currently speaks only of Raise methods; it has to cover every place an event is read, whichever shape the method has.

Three other comments would become false, the one on OnPlacementChanged about forwarding to the private raise among them. The header says the On method calls the private Raise method, which is no longer true for the frequent kinds. The registration comment says a receiver's exception propagates back through Raise and On to the transmitter; for those kinds only the On method remains in between. Naming just the On method there is correct for both shapes, since every raise passes through it. The comments on individual arguments move with the invocations they describe.

Callers should not need to change. The public On methods keep their names, parameters and return types, so attached handlers and direct calls still bind. The methods that go away are private, so only the class itself could call them, and the compiler will flag any call I have overlooked. The single thing someone could observe is a stack trace taken inside a receiver: it has one distributor frame less. If a receiver raises another frequent kind from its handler, the nesting also gets one frame shallower at each level.

Parameter names are the easiest slip. RaiseSceneryChanged calls its second parameter scen while OnSceneryChanged calls it scenery, and RaiseSelectedNodeChanged uses index where the On method uses nodeIndex. The invocations must use the names of the public methods. OnObjectChanged deserves a second look because obj and sender are both plain objects, so swapping them would compile without complaint and deliver wrong data.

A test should attach two recording receivers to each affected kind and raise it once through the On method. It should pin that both are called once, in the order they were attached, with the same values, and for the highlight lists with the very same references. It should also call each On method with nothing attached and expect no exception, and let the first receiver throw to confirm that the exception reaches the caller and the second receiver is not run. Those checks hold under the present lines too, which is the point: only the path gets shorter.

@@ -3,8 +3,9 @@
  * shared EventDistributor attaches its public On methods to the events of each component that
  * implements an ITransmit interface. It also attaches the On method of each component that
  * implements an IReceive interface to its own event of the same kind. A raise by a transmitter
- * runs the distributor's On method, which calls the private Raise method, which invokes the
- * distributor's event. That event then calls every registered receiver synchronously, in
+ * runs the distributor's On method, which invokes the distributor's event. Kinds that are raised
+ * often are invoked directly in the On method to keep the relay short; the one-off kinds still go
+ * through a private Raise method. The event then calls every registered receiver synchronously, in
  * registration order, on the raising thread. Components are only connected when they are
  * registered on the same instance, and only disconnected through UnRegisterComponent on that
  * instance.
@@ -279,7 +280,7 @@
             // Receiver side: the component's handler is added to the distributor's own event.
             // Handlers run in the order they were added across all components, so the first
             // receiver registered for a kind hears each raise first. An exception thrown by one
-            // receiver propagates back through Raise and On to the transmitter, and later
+            // receiver propagates back through the On method to the transmitter, and later
             // receivers of that raise are not called.
             IReceiveAnimationState animationStateReceiver = component as IReceiveAnimationState;
             if (animationStateReceiver != null)
@@ -680,38 +681,32 @@
 
         }
 
-        // Raise methods read the event once through ?., so the call does nothing when no receivers
-        // are registered. The single read also means a concurrent unsubscribe cannot turn the
-        // event to null between the check and the call.
-        private void RaisePlacementChanged(object placement, object sender)
+        // Every event below is read once through ?., so a raise does nothing when no receivers are
+        // registered. The single read also means a concurrent unsubscribe cannot turn the event to
+        // null between the check and the call.
+
+        #region ChangeFunctions
+
+        // Public entry used both as the handler attached to transmitters and as the
+        // IReceivePlacementChanged method; it invokes the event itself, with no step in between.
+        public void OnPlacementChanged(object placement, object sender)
         {
             PlacementChanged?.Invoke(placement, sender);
         }
 
-        #region ChangeFunctions
-
-        // Public entry used both as the handler attached to transmitters and as the
-        // IReceivePlacementChanged method; it only forwards to the private raise.
-        public void OnPlacementChanged(object placement, object sender)
-        {
-            RaisePlacementChanged(placement, sender);
-        }
-
-        private void RaiseSceneryChanged(SceneryChangeLevel level, object scen)
+        /// <summary>
+        /// Is executed, when a scenery is changed by the scenery editor
+        /// </summary>
+        public void OnSceneryChanged(SceneryChangeLevel level, object scenery)
         {
             // Invokes all scenery receivers with the level and the object unchanged.
-            SceneryChanged?.Invoke(level, scen);
-        }
-
-        /// <summary>
-        /// Is executed, when a scenery is changed by the scenery editor
-        /// </summary>
-        public void OnSceneryChanged(SceneryChangeLevel level, object scenery)
-        {
-            RaiseSceneryChanged(level, scenery);
-        }
-
-        private void RaiseObjectChanged(ObjectChangeLevel level, object obj, object sender, string changeDescription)
+            SceneryChanged?.Invoke(level, scenery);
+        }
+
+        /// <summary>
+        /// Is executed, when the model is changed by the objecteditor
+        /// </summary>
+        public void OnObjectChanged(ObjectChangeLevel level, object obj, object sender, string changeDescription)
         {
             // Passes all four arguments on; a receiver throwing here stops the rest and surfaces
             // to the transmitter.
@@ -719,66 +714,41 @@
         }
 
         /// <summary>
-        /// Is executed, when the model is changed by the objecteditor
-        /// </summary>
-        public void OnObjectChanged(ObjectChangeLevel level, object obj, object sender, string changeDescription)
-        {
-            RaiseObjectChanged(level, obj, sender, changeDescription);
-        }
-
-        private void RaiseHighlightMaterialChanged(List<object> mats, List<object> secMats)
+        /// Is executed, when new materials shall be highlighted
+        /// </summary>
+        public void OnHighlightMaterialChanged(List<object> mats, List<object> secMats)
         {
             // Both lists go out together in one invocation per receiver.
             HighlightMaterialChanged?.Invoke(mats, secMats);
         }
-        /// <summary>
-        /// Is executed, when new materials shall be highlighted
-        /// </summary>
-        public void OnHighlightMaterialChanged(List<object> mats, List<object> secMats)
-        {
-            RaiseHighlightMaterialChanged(mats, secMats);
-        }
-
-        private void RaiseHighlightSceneGraphNodeChanged(List<object> node)
+
+        /// <summary>
+        /// is executed when a scene graph node shall be highlighted
+        /// </summary>
+        public void OnHighlightSceneGraphNodeChanged(List<object> node)
         {
             // The node list goes out unchanged.
             HighlightSceneGraphNodeChanged?.Invoke(node);
         }
 
         /// <summary>
-        /// is executed when a scene graph node shall be highlighted
-        /// </summary>
-        public void OnHighlightSceneGraphNodeChanged(List<object> node)
-        {
-            RaiseHighlightSceneGraphNodeChanged(node);
-        }
-
-        private void RaiseAnimationStateChanged(bool running, double time)
+        /// Is executed when the run state of an animated node has changed
+        /// </summary>
+        /// <param name="running"></param>
+        public void OnAnimationStateChanged(bool running, double time)
         {
             // Both values pass through as received; for example, (false, 0.0) reaches receivers as
             // (false, 0.0).
             AnimationStateChanged?.Invoke(running, time);
         }
-        /// <summary>
-        /// Is executed when the run state of an animated node has changed
-        /// </summary>
-        /// <param name="running"></param>
-        public void OnAnimationStateChanged(bool running, double time)
-        {
-            RaiseAnimationStateChanged(running, time);
-        }
-
-        private void RaiseDisplayLodChanged(int lod)
+
+        /// <summary>
+        /// Is executed when a new LOD is selected
+        /// </summary>
+        public void OnDisplayLodChanged(int lod)
         {
             // The lod number goes out unchanged, with no range check.
             DisplayLodChanged?.Invoke(lod);
-        }
-        /// <summary>
-        /// Is executed when a new LOD is selected
-        /// </summary>
-        public void OnDisplayLodChanged(int lod)
-        {
-            RaiseDisplayLodChanged(lod);
         }
 
         private void RaiseRepresentationChanged(int representation)
@@ -843,18 +813,13 @@
             RaiseExportScenery(sceneryExporterParameters);
         }
 
-        private void RaiseEventLogMessage(string message, string sender, DateTime time, EventLogLevel level, string action)
-        {
+        public void OnEventLogMessage(string message, string sender, DateTime time, EventLogLevel level, string action)
+        {
+            // Entry point for log messages from transmitters such as a scenery processor.
             // All five log fields pass through; time is not replaced.
             EventLogMessage?.Invoke(message, sender, time, level, action);
         }
 
-        public void OnEventLogMessage(string message, string sender, DateTime time, EventLogLevel level, string action)
-        {
-            // Entry point for log messages from transmitters such as a scenery processor.
-            RaiseEventLogMessage(message, sender, time, level, action);
-        }
-
         private void RaiseExportFinished()
         {
             // Calls each receiver with no arguments.
@@ -867,17 +832,12 @@
             RaiseExportFinished();
         }
 
-        private void RaiseProgressMessage(double progress, string activity)
+        public void OnProgressMessage(double progress, string activity)
         {
             // Progress and activity text are forwarded without change.
             ProgressMessage?.Invoke(progress, activity);
         }
 
-        public void OnProgressMessage(double progress, string activity)
-        {
-            RaiseProgressMessage(progress, activity);
-        }
-
         private void RaiseGenerateImage(object obj, int width, int height, string filepath, TextureFormatWrite format, double rotateStep)
         {
             // All six image arguments are forwarded in their original order.
@@ -912,19 +872,14 @@
             RaiseRendererStateChanged();
         }
 
-        private void RaiseSelectedNodeChanged(int index)
-        {
-            // The index goes out exactly as received.
-            SelectedNodeChanged?.Invoke(index);
-        }
-
         /// <summary>
         /// Is executed, when the nodeindex to highlight changed.
         /// </summary>
         /// <param name="nodeIndex">The current sceneGraphnode index</param>
         public void OnSelectedNodeChanged(int nodeIndex)
         {
-            RaiseSelectedNodeChanged(nodeIndex);
+            // The index goes out exactly as received.
+            SelectedNodeChanged?.Invoke(nodeIndex);
         }
 
         private void RaiseIncludeTextureSearchPath(List<string> folders)
